Opening a saved chart for editing replaces the chart currently being composed without asking, and closing the window drops it just as silently. Indicators and parameter values the user has set up but not saved are gone after one click. Before either action throws away unsaved indicator or parameter changes, the user should be asked, and declining should leave the editor, the current tab and the window as they were. No question should appear when the work has been saved, when the indicator list is empty, or when the chart was only loaded or redrawn.

按钮_编辑图表_Click checks only that a saved chart is selected. It then switches 选择夹_主夹 to the first tab and goes on to refill the editor, whose indicator rows are rebuilt from 编辑图表.指标集合. Nothing between the selection check and the tab switch considers what the editor already holds. Someone who has spent a while composing an indicator list and then presses the edit button to look at another chart loses that list with no question and probably no way back.

The underlying cause is that the form never records whether the composed chart differs from what was last saved or loaded. 按钮_保存图表_Click persists after either branch and leaves no trace that the editor content is now safe, and 刷新图表_编辑图表 redraws without knowing why it was called. So I need one piece of state, 有未保存修改, and the main question is where it gets set without scattering assignments over every handler that touches the model.

刷新图表_编辑图表 is the natural place, because the redraw follows a change. I give it an optional argument 内容已变 that defaults to true, so a plain call means the content has changed. The remaining plain callers are probably the add, move, delete and clear handlers, which should all count; that is worth confirming by searching for the call. An assignment in each handler would also work, but the next handler someone adds could easily forget it, whereas a forgotten redraw shows at once.

The complication is 按钮_刷新图表_Click. It serves as the real button handler, and the two parameter paths also call it with null arguments after a value changes. A press on the button changes nothing and must not mark the chart, while a parameter edit must. Testing sender for null would tell them apart, but that hides a rule in a calling habit. I prefer to have both parameter paths call 刷新图表_编辑图表 directly with its default, and let the button pass false. What gets drawn is the same either way, since the handler only forwards to that method.

The flag is not simply set to true. It becomes whether 编辑图表.指标集合 holds anything, so removing the last indicator or clearing the list leaves nothing worth asking about. This relies on the model being updated before the redraw, which the parameter paths do for values and which the list handlers probably do as well. I also put the assignment ahead of the 正在刷新 check, because a redraw skipped by that guard would otherwise lose the fact that something changed.

Two places clear the flag. In the save handler it goes right after 用户图表.保存配置, which runs for both overwriting and appending, so any earlier exit for a missing name or an empty list would leave the flag alone. In the edit handler I clear it once the indicator rows are rebuilt and then redraw with false, because a freshly loaded chart matches its saved entry. Clearing it before the redraw alone would not be enough: with the default argument the redraw would immediately mark the loaded chart as modified.

For the question I use a plain Yes/No MessageBox with No as the default button, so a stray Enter keeps the work. A three-way dialog that also saves looks attractive, but saving depends on a name and can involve its own overwrite question, which would make a cancelled or failed save hard to reason about here. In the edit handler the question comes before 选择夹_主夹.SelectedIndex is set, so declining leaves the user on the tab they were on.

Closing the window loses the same work, so OnFormClosing asks the same question through the shared helper 确认放弃修改. It calls the base method first and respects a cancellation already made there. It asks only when CloseReason is UserClosing, so a system shutdown is not held up by a dialog. Code that calls Close on this form is also reported as UserClosing, so such a caller would now see the question too when there are unsaved changes.

Take an editor with two unsaved indicators and a selected saved chart holding three. Today one click on the edit button leaves three rows numbered 1 to 3, and the two are gone. With the flag true, the same click first asks; No returns with the two rows intact, and Yes loads the three and sets the flag to false. If the user then presses the refresh button and closes the window, 内容已变 is false, the flag stays false and the window closes without a question.

A test should pin down each transition: a parameter change marks the chart, the refresh button does not, emptying the list unmarks it, and saving or loading unmarks it. It should also check that declining changes neither the tab nor the rows, and that declining on close sets Cancel. Text typed into the chart name box alone does not count as a change, which I accept because the work at risk is the indicators and their parameters.

@@ -376,7 +376,7 @@
                     表格_编辑参数_加载参数();
                     表格_编辑参数.Rows[e.RowIndex].Selected = true;
                 }
-                按钮_刷新图表_Click(null, null);
+                刷新图表_编辑图表();
             }
         }
 
@@ -428,26 +428,38 @@
                 表格_编辑参数_加载参数();
                 表格_编辑参数.Rows[e.RowIndex].Selected = true;
             }
-            按钮_刷新图表_Click(null, null);
+            刷新图表_编辑图表();
         }
 
         private void 按钮_刷新图表_Click(object sender, EventArgs e)
         {
-            刷新图表_编辑图表();
+            // A manual refresh only redraws, so it does not count as a change.
+            刷新图表_编辑图表(false);
         }
 
         /// <summary>
         /// Re-entry guard for 刷新图表_编辑图表.
         /// </summary>
         private bool 正在刷新 { get; set; }
+
+        /// <summary>
+        /// True while 编辑图表 holds indicators or parameter values changed since the last save or load.
+        /// </summary>
+        private bool 有未保存修改 { get; set; }
 
         /// <summary>
         /// The chart and button are disabled around the call. 刷新图表 is async void and returns at its
         /// first await, so the guard and the disabled state cover only the header rebuild, not the
-        /// awaited analysis.
-        /// </summary>
-        private void 刷新图表_编辑图表()
-        {
+        /// awaited analysis. Callers that only redraw pass false for 内容已变.
+        /// </summary>
+        private void 刷新图表_编辑图表(bool 内容已变 = true)
+        {
+            // Recorded before the guard, so a skipped redraw still counts as a change. An empty
+            // list has nothing to lose.
+            if (内容已变)
+            {
+                有未保存修改 = 编辑图表.指标集合.Count != 0;
+            }
             if (正在刷新)
             {
                 return;
@@ -538,16 +550,48 @@
 
             // Persists after either branch.
             用户图表.保存配置();
-
-        }
-
-        /// <summary>
-        /// Switches to the first tab, loads the selected saved chart into 编辑图表, and rebuilds the
-        /// indicator list numbered from 1 before redrawing.
+            有未保存修改 = false;
+
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost; returns true at once when there are none. No is
+        /// the default button, so a stray Enter keeps the work.
+        /// </summary>
+        private bool 确认放弃修改(string 后续操作)
+        {
+            if (!有未保存修改)
+            {
+                return true;
+            }
+            return MessageBox.Show($"当前编辑的图表尚未保存，是否放弃修改并{后续操作}", "未保存提醒",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks only when the user closes the window, so a system shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !确认放弃修改("关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// After confirming that unsaved changes may go, switches to the first tab, loads the
+        /// selected saved chart into 编辑图表, and rebuilds the indicator list numbered from 1 before
+        /// redrawing.
         /// </summary>
         private void 按钮_编辑图表_Click(object sender, EventArgs e)
         {
             if (表格_用户图表.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            if (!确认放弃修改("载入选中图表"))
             {
                 return;
             }
@@ -564,7 +608,9 @@
                 表格_编辑指标.Rows.Add(new object[] { i + 1, 编辑图表.指标集合[i].友好名称 });
             }
 
-            刷新图表_编辑图表();
+            // The freshly loaded chart matches its saved entry.
+            有未保存修改 = false;
+            刷新图表_编辑图表(false);
         }
 
         /// <summary>
